The tower difficulty panel spells out the same behaviour separately for simple, ordinary and difficult. The rule that lights one to three stars and swaps the challenge button for the sweep button at three stars is written three times. So is the close, record, enter sequence behind the challenge buttons. The difficulty codes 1, 2 and 3 appear as bare numbers in every handler. Changing a rule means matching changes in three places, and a slip shows up on one difficulty only. Each rule should be stated once, with named codes, and players should notice no difference.

The panel has three difficulties, and the code treats them as three unrelated things. UpdateView reads groupData.level.low, level.middle and level.high, and for each it sets three star objects and then runs an if/else that activates one button and deactivates the other. The three passages have identical logic; only the view members and the level field change. The comments say as much, since two of them read "Same three-star rule" instead of explaining anything new.

The challenge handlers repeat in the same way. OnBtn_Simple, OnBtn_Ordinary and OnBtn_Difficulty each close the panel, call Set12003 with the page, the group and a literal, and then call EnterCheckPoint with a long argument list. Across the three calls only the literal and the checkpoint config differ. Everything from the empty strings to FunctionFightType.FFT_None is copied, so a new argument or a different fight type would have to be entered three times.

What worries me is less the length than how such code goes wrong. If someone changes the threshold for level.middle and forgets level.high, the panel still compiles and looks right on two of three difficulties. Comparing the copies by eye is the only protection today, and the copies are long enough that this is tedious.

So I want one method that owns the star rule and one that owns the challenge sequence, with the existing handlers and UpdateView supplying what differs. ShowStars takes the star count, the three star objects, the sweep button and the challenge button. StartChallenge takes the difficulty code and the checkpoint config. After that, each difficulty is a single call at each site.

I considered going further and describing each difficulty as an entry in an array, holding its code, its config and its view objects, then looping over it. With exactly three fixed difficulties and view members named individually, that array would need filling by hand from the same names, and the reader would have to follow an index back to a button. Passing the objects directly keeps the pairing visible at the call and needs no additional state.

ShowStars accepts GameObject values because UpdateView already goes through gameObject before every SetActive call, so the method needs no knowledge of the view's widget classes. The star count arrives as an int with an explicit cast at each call. The level fields are probably some small integer type, and the cast keeps the method's signature independent of which one. Counts in this panel only matter from zero to three, so the conversion loses nothing of interest.

Inside the method I keep the comparisons exactly as they stand: the first star tests for not equal to zero, the second for greater than 1, the third for greater than 2. The third star and the button swap use the same condition today, so I compute it once as a boolean and use it for the star and the sweep button, and its negation for the challenge button. That states outright that a full row of stars and the sweep button belong together.

Take a group where level.low is 3, level.middle is 1 and level.high is 0. Under the present lines the simple row has all three stars active, SimpleSDBtn_sp active and SimpleBtn_sp inactive. The ordinary row has only its first star and keeps OrdinaryBtn_sp; the difficult row has no stars and keeps DifficultyBtn_sp. Under the new lines ShowStars receives 3, 1 and 0 in turn. For 3 the boolean is true, giving three stars and the sweep button; for 1 and 0 it is false, giving one star and none, with the challenge button active both times. The result is the same object by object.

StartChallenge must preserve the order of its steps. The panel closes first, then Set12003 records the selection, then the checkpoint is entered, and other code probably relies on the selection being recorded before the level starts. With page 1 and group 12, pressing the ordinary button today sends Set12003 the values 1, 12 and 2 and then enters the id in OrdinarypowerCheckPointCfg. Afterwards OnBtn_Ordinary passes the code 2 and that same config, and the method makes the same two calls with the same values. The config's id is still read only at the last step, so even a missing config would fail at the point where it fails now.

For the codes I want three constants, and I make them int rather than uint. A constant int within range converts implicitly to uint, so it can stand wherever a literal 1, 2 or 3 stands now, including the second argument of Req12021. StartChallenge receives its code as an ordinary parameter, where that conversion no longer applies, so it casts to uint just as OnBtn_Start already does for the same argument of Set12003. I name the parameter difficultyCode so that it does not hide the difficulty field.

That field currently starts at 1, and I let it start from the simple constant instead. Its value is unchanged, so OnBtn_Start sends what it sends today. I leave the trailing comment listing the three meanings, because it still explains the codes next to the one variable that holds one.

The sweep handlers I only touch lightly. Each is just a close followed by one Req12021 call with two arguments, so a shared method would save almost nothing and add a jump for the reader. Naming the code is the useful part there. Their summary does need correcting, because it says button visibility is set in UpdateView, and that decision moves into ShowStars.

There is one small difference in evaluation order. Today a missing star object would throw after any earlier stars in its row had been set; with ShowStars all five objects are fetched before the first SetActive. This only matters for a broken prefab, where the panel throws either way. All the handlers keep their names, visibility and signatures, which matters because OnOpen attaches them to the buttons. FaceCenter creates the mediator with a parameterless constructor and keeps it in a public field, and neither is affected.

A test worth having would pin the star rule at counts 0, 1, 2 and 3 for each difficulty, checking all three stars and both buttons. The value 2 is the interesting one, since it sits just below the swap and must still offer the challenge. A second check would press each challenge button and confirm the close, the recorded code and the entered checkpoint id, in that order. The likeliest mistake in this kind of consolidation is passing one difficulty's objects or config with another's code, so each case should use distinct ids and star counts to expose a mix-up.

@@ -16,6 +16,13 @@
 public class KruunnuInfoFaceMdt : MediatorBase<KruunuInfoFaceView>
 {
     /// <summary>
+    /// Difficulty codes sent with Set12003 and Req12021.
+    /// </summary>
+    private const int DIFFICULTY_SIMPLE = 1;
+    private const int DIFFICULTY_ORDINARY = 2;
+    private const int DIFFICULTY_DIFFICULT = 3;
+
+    /// <summary>
     /// -- 组Id
     /// </summary>
     private int groupId;
@@ -49,7 +56,7 @@
     /// <summary>
     /// Sent only by OnBtn_Start as the difficulty argument of Set12003.
     /// </summary>
-    int difficulty = 1; //1 简单  2普通  3 困难
+    int difficulty = DIFFICULTY_SIMPLE; //1 简单  2普通  3 困难
 
     public override PanelVO uiData
     {
@@ -93,45 +100,39 @@
     /// </summary>
     public void OnBtn_Simple(GameObject obj)
     {
-        OnBtn_Close(null);
-        MsgKruunu.Instance.Set12003((uint)pageId, (uint)groupId, 1);
-        ALDAREX.LevelMgr.EnterCheckPoint((uint)SimplepowerCheckPointCfg.id, "", COUNTRY.NONE, OFFICE_NAME.NONE, "", 0, 0, "", false, FunctionFightType.FFT_None);
+        StartChallenge(DIFFICULTY_SIMPLE, SimplepowerCheckPointCfg);
     }
 
     public void OnBtn_Ordinary(GameObject obj)
     {
-        OnBtn_Close(null);
-        MsgKruunu.Instance.Set12003((uint)pageId, (uint)groupId, 2);
-        ALDAREX.LevelMgr.EnterCheckPoint((uint)OrdinarypowerCheckPointCfg.id, "", COUNTRY.NONE, OFFICE_NAME.NONE, "", 0, 0, "", false, FunctionFightType.FFT_None);
+        StartChallenge(DIFFICULTY_ORDINARY, OrdinarypowerCheckPointCfg);
     }
 
     public void OnBtn_Difficulty(GameObject obj)
     {
-        OnBtn_Close(null);
-        MsgKruunu.Instance.Set12003((uint)pageId, (uint)groupId, 3);
-        ALDAREX.LevelMgr.EnterCheckPoint((uint)DifficultypowerCheckPointCfg.id, "", COUNTRY.NONE, OFFICE_NAME.NONE, "", 0, 0, "", false, FunctionFightType.FFT_None);
+        StartChallenge(DIFFICULTY_DIFFICULT, DifficultypowerCheckPointCfg);
     }
 
     /// <summary>
     /// Sweep handlers are visible only when that difficulty has more than two stars, as set in
-    /// UpdateView.
+    /// ShowStars.
     /// </summary>
     public void OnBtn_SimpleSD(GameObject obj)
     {
         OnBtn_Close(null);
-        MsgKruunu.Instance.Req12021((uint)groupId,1);
+        MsgKruunu.Instance.Req12021((uint)groupId, DIFFICULTY_SIMPLE);
     }
 
     public void OnBtn_OrdinarySD(GameObject obj)
     {
         OnBtn_Close(null);
-        MsgKruunu.Instance.Req12021((uint)groupId, 2);
+        MsgKruunu.Instance.Req12021((uint)groupId, DIFFICULTY_ORDINARY);
     }
 
     public void OnBtn_DifficultySD(GameObject obj)
     {
         OnBtn_Close(null);
-        MsgKruunu.Instance.Req12021((uint)groupId, 3);
+        MsgKruunu.Instance.Req12021((uint)groupId, DIFFICULTY_DIFFICULT);
     }
 
     public void OnBtn_BuZhen(GameObject obj)
@@ -142,6 +143,16 @@
     public void OnBtn_Start(GameObject obj)
     {
         MsgKruunu.Instance.Set12003((uint)pageId, (uint)groupId, (uint)difficulty);
+    }
+
+    /// <summary>
+    /// Closes the panel, records the selection, then enters the checkpoint, in that order.
+    /// </summary>
+    private void StartChallenge(int difficultyCode, JSCCheckpointCfg checkPointCfg)
+    {
+        OnBtn_Close(null);
+        MsgKruunu.Instance.Set12003((uint)pageId, (uint)groupId, (uint)difficultyCode);
+        ALDAREX.LevelMgr.EnterCheckPoint((uint)checkPointCfg.id, "", COUNTRY.NONE, OFFICE_NAME.NONE, "", 0, 0, "", false, FunctionFightType.FFT_None);
     }
 
     public override int needPanelNum
@@ -186,55 +197,30 @@
 
         view.LayerLable_txt.text = JSUtil.FormatUIString(50003, groupCfg.storey);
 
-        // Example: level.low 0 shows no stars, 1 shows the first, 2 shows two, and 3 or more shows
-        // all three and switches to the sweep button.
-        view.SimpleStar1_sp.gameObject.SetActive(groupData.level.low != 0);
-        view.SimpleStar2_sp.gameObject.SetActive(groupData.level.low > 1);
-        view.SimpleStar3_sp.gameObject.SetActive(groupData.level.low > 2);
-
-        if (groupData.level.low > 2)
-        {
-            view.SimpleSDBtn_sp.gameObject.SetActive(true);
-            view.SimpleBtn_sp.gameObject.SetActive(false);
-        }
-        else
-        {
-            view.SimpleSDBtn_sp.gameObject.SetActive(false);
-            view.SimpleBtn_sp.gameObject.SetActive(true);
-        }
-
-        view.OrdinaryStar1_sp.gameObject.SetActive(groupData.level.middle != 0);
-        view.OrdinaryStar2_sp.gameObject.SetActive(groupData.level.middle > 1);
-        view.OrdinaryStar3_sp.gameObject.SetActive(groupData.level.middle > 2);
-
-        // Same three-star rule as for simple, applied to level.middle.
-        if (groupData.level.middle > 2)
-        {
-            view.OrdinarySDBtn_sp.gameObject.SetActive(true);
-            view.OrdinaryBtn_sp.gameObject.SetActive(false);
-        }
-        else
-        {
-            view.OrdinarySDBtn_sp.gameObject.SetActive(false);
-            view.OrdinaryBtn_sp.gameObject.SetActive(true);
-        }
-
-
-        view.DifficultyStar1_sp.gameObject.SetActive(groupData.level.high != 0);
-        view.DifficultyStar2_sp.gameObject.SetActive(groupData.level.high > 1);
-        view.DifficultyStar3_sp.gameObject.SetActive(groupData.level.high > 2);
-
-        // Same three-star rule, applied to level.high.
-        if (groupData.level.high > 2)
-        {
-            view.DifficultySDBtn_sp.gameObject.SetActive(true);
-            view.DifficultyBtn_sp.gameObject.SetActive(false);
-        }
-        else
-        {
-            view.DifficultySDBtn_sp.gameObject.SetActive(false);
-            view.DifficultyBtn_sp.gameObject.SetActive(true);
-        }
+        ShowStars((int)groupData.level.low,
+            view.SimpleStar1_sp.gameObject, view.SimpleStar2_sp.gameObject, view.SimpleStar3_sp.gameObject,
+            view.SimpleSDBtn_sp.gameObject, view.SimpleBtn_sp.gameObject);
+        ShowStars((int)groupData.level.middle,
+            view.OrdinaryStar1_sp.gameObject, view.OrdinaryStar2_sp.gameObject, view.OrdinaryStar3_sp.gameObject,
+            view.OrdinarySDBtn_sp.gameObject, view.OrdinaryBtn_sp.gameObject);
+        ShowStars((int)groupData.level.high,
+            view.DifficultyStar1_sp.gameObject, view.DifficultyStar2_sp.gameObject, view.DifficultyStar3_sp.gameObject,
+            view.DifficultySDBtn_sp.gameObject, view.DifficultyBtn_sp.gameObject);
+    }
+
+    /// <summary>
+    /// Star rule for one difficulty: 0 shows no stars, 1 shows the first, 2 shows two, and 3 or
+    /// more shows all three and switches from the challenge button to the sweep button.
+    /// </summary>
+    private void ShowStars(int stars, GameObject star1, GameObject star2, GameObject star3,
+        GameObject sweepBtn, GameObject challengeBtn)
+    {
+        bool isFull = stars > 2;
+        star1.SetActive(stars != 0);
+        star2.SetActive(stars > 1);
+        star3.SetActive(isFull);
+        sweepBtn.SetActive(isFull);
+        challengeBtn.SetActive(!isFull);
     }
 
 }
